The loopback tests for connect requests and transit read each address the server passes on as two separate checks: four address bytes at one offset and an Int32 port at the next. When one of these fails, the message shows a lone byte array or a lone number, and it does not say which endpoint was wrong. The raw relay sends also repeat the server's loopback endpoint inline. The tests should compare whole endpoints. They should also show that a connect request for an unmatched MAC, and raw bytes from a peer outside any relay, never reach the registered device.

The server hands out addresses in one layout: a 4-byte IPv4 address followed by the port as an Int32. The connect-request test checks it three times. Bytes 8–15 of the packet sent to the device hold the client. Bytes 8–15 of the reply to the client hold the device's public endpoint, and bytes 16–23 hold its LAN endpoint. The transit test checks it once more for the server's own transit address. Each time there is one assertion on four address bytes, Part(x, 8, 4) or Part(x, 16, 4), against a literal byte array and another on the Int32 after them, BitConverter.ToInt32(x, 12) or BitConverter.ToInt32(x, 20), against a port. These pairs are really single facts, namely "this reply names that endpoint", split across two checks.

That split costs clarity when something breaks. Suppose the client is on port 40000 and the server writes 40001. The present check fails with an expected 40000 and an actual 40001. Nothing in the message says whether that was the client's port, the device's public port or the LAN port. An endpoint comparison would show 127.0.0.1:40000 against 127.0.0.1:40001 for a specific offset, and the assertion line itself would name the peer.

I want a small static helper next to Cmd and Part. It reads the four address bytes at a given start into an IPAddress and the Int32 at start + 4 as the port, and returns an IPEndPoint. A second helper builds the loopback endpoint for a port. That expression currently appears inline three times in the transit test, as new IPEndPoint(IPAddress.Loopback, server.Port), for the raw relay sends. A third helper, an instance method because it needs server.Port, sends raw bytes from a given peer to the server. The three raw sends then become one call each and read as what they mean.

I could have given the helper a port-and-address tuple instead of an IPEndPoint. The file already works with IPEndPoint, for the TcpListener port lookup and for the raw sends, and IPEndPoint has value equality over address and port. Assert.Equal therefore compares it properly. IPAddress built from the bytes 127,0,0,1 equals IPAddress.Loopback, and an address built from 192,168,1,20 equals IPAddress.Parse("192.168.1.20"). The comparison is exactly as strict as the byte and Int32 checks it replaces. The one difference is that a port outside 0–65535 would throw from the IPEndPoint constructor instead of failing an equality. The test still fails in that case, so no check is loosened.

The data bytes from offset 16 in the device's packet stay a byte comparison, because they are not an address. The all-zero-MAC case also keeps its check that bytes 8–23 of the client's reply are sixteen zeros. That check is already exact, and decoding zeros into 0.0.0.0:0 twice would say no more.

While the endpoints are being tidied, two behaviours the tests imply but never assert deserve a check. First, a connect request naming an all-zero MAC matches no device. So nothing should be forwarded to the registered device, and today only the client's zeroed reply is checked. Second, raw bytes from the stranger, which belongs to no relay, are reported as unknown data. Nothing checks that they are not forwarded to either side of the relay anyway. Both can be pinned with Peer.Silent, which the init test already uses to show that a dropped packet gets no answer within a second.

I need those Silent checks not to trip on something already waiting in the socket. In the connect test, the device socket has just delivered the connect packet, and the client's reply has been received, so an extra packet would have to come from the zero-MAC request. In the transit test, device.Receive() returned exactly the hello bytes after the device's own command 5. Likewise software.Receive() returned the device's reply. So no earlier reply is queued on either socket, and anything Silent sees after the stranger's send would be a wrongful forward. The checks go after server.Reported for the unknown data, so the server has certainly handled the stranger's packet before the tests listen for silence. Each Silent costs about a second, and the two tests grow by a few seconds in total.

A worked example: in the transit test, toDevice carries 127,0,0,1 and then server.Port as an Int32 at 12. Today that is two assertions. With the helper it is Assert.Equal(Loopback(server.Port), EndPointAt(toDevice, 8)). On the client side the LAN part at 16–23 is 192,168,1,20 followed by 4000, the values the heartbeat body sends. The helper turns that into 192.168.1.20:4000 and compares it against a parsed endpoint.

No other part of the file needs to change. The heartbeat test's LocalIpAddress and LocalIpPort checks read DeviceList fields, not reply bytes. The init and register tests work with GUIDs, sums and MACs, not endpoints. System.Net is already imported, so the helpers need no new using directive. The comments around the rewritten assertions still describe the offsets, and I adjust them to say that each address and port pair is read as one endpoint, so they stay true.

@@ -49,6 +49,24 @@
             return b.Skip(start).Take(count).ToArray();
         }
 
+        static IPEndPoint EndPointAt(byte[] reply, int start)
+        {
+            // A 4-byte IPv4 address followed by its port as an Int32, the layout of every address
+            // the server passes on.
+            return new IPEndPoint(new IPAddress(Part(reply, start, 4)), BitConverter.ToInt32(reply, start + 4));
+        }
+
+        static IPEndPoint Loopback(int port)
+        {
+            return new IPEndPoint(IPAddress.Loopback, port);
+        }
+
+        void SendRaw(Peer from, byte[] bytes)
+        {
+            // Bytes with no protocol framing, sent straight to the server's port.
+            from.Udp.Send(bytes, bytes.Length, Loopback(server.Port));
+        }
+
         byte[] Register()
         {
             // A new GUID on each call, so two calls from the same MAC register two different
@@ -175,19 +193,16 @@
                 client.Request(4, Peer.Mac, data);
                 var toDevice = device.Receive();
                 Assert.Equal(4, Cmd(toDevice));
-                // The device is told the client's address at bytes 8–11, its port as an Int32 at
-                // 12–15, then the client's 8 data bytes from 16.
-                Assert.Equal(new byte[] { 127, 0, 0, 1 }, Part(toDevice, 8, 4));
-                Assert.Equal(client.Port, BitConverter.ToInt32(toDevice, 12));
+                // The device is told the client's endpoint at bytes 8–15, address then port as an
+                // Int32, then the client's 8 data bytes from 16.
+                Assert.Equal(Loopback(client.Port), EndPointAt(toDevice, 8));
                 Assert.Equal(data, Part(toDevice, 16, 8));
 
                 var toClient = client.Receive();
-                // The client is told the device's public address and port at 8–15, then its LAN
-                // address and local port at 16–23.
-                Assert.Equal(new byte[] { 127, 0, 0, 1 }, Part(toClient, 8, 4));
-                Assert.Equal(device.Port, BitConverter.ToInt32(toClient, 12));
-                Assert.Equal(new byte[] { 192, 168, 1, 20 }, Part(toClient, 16, 4));
-                Assert.Equal(4000, BitConverter.ToInt32(toClient, 20));
+                // The client is told the device's public endpoint at 8–15, then its LAN address
+                // and local port as a second endpoint at 16–23.
+                Assert.Equal(Loopback(device.Port), EndPointAt(toClient, 8));
+                Assert.Equal(new IPEndPoint(IPAddress.Parse("192.168.1.20"), 4000), EndPointAt(toClient, 16));
                 // Counted by the server thread, so the test waits for it.
                 Assert.True(Server.WaitFor(() => server.Control.Status.ConnectRequest == 1));
 
@@ -195,6 +210,8 @@
                 // the addresses.
                 client.Request(4, new byte[6], data);
                 Assert.Equal(new byte[16], Part(client.Receive(), 8, 16));
+                // Nothing is passed on to the registered device for a MAC that is not its own.
+                Assert.True(device.Silent());
             }
         }
 
@@ -226,8 +243,7 @@
                 var toDevice = device.Receive();
                 // The device is pointed at the server's own transit address, so its later traffic
                 // goes through the server.
-                Assert.Equal(new byte[] { 127, 0, 0, 1 }, Part(toDevice, 8, 4));
-                Assert.Equal(server.Port, BitConverter.ToInt32(toDevice, 12));
+                Assert.Equal(Loopback(server.Port), EndPointAt(toDevice, 8));
                 Assert.True(Server.WaitFor(() => server.Control.Status.TransitConnectRequest == 1));
 
                 // The device's own transit connect is signed with its key, and the server reports
@@ -239,16 +255,18 @@
                 var hello = Encoding.ASCII.GetBytes("hello device");
                 // Once the relay is set up, raw bytes sent to the server are forwarded from
                 // software to device and back unchanged.
-                software.Udp.Send(hello, hello.Length, new IPEndPoint(IPAddress.Loopback, server.Port));
+                SendRaw(software, hello);
                 Assert.Equal(hello, device.Receive());
                 var back = Encoding.ASCII.GetBytes("hello software");
-                device.Udp.Send(back, back.Length, new IPEndPoint(IPAddress.Loopback, server.Port));
+                SendRaw(device, back);
                 Assert.Equal(back, software.Receive());
 
-                stranger.Udp.Send(back, back.Length, new IPEndPoint(IPAddress.Loopback, server.Port));
+                SendRaw(stranger, back);
                 // The stranger is part of no relay, so its raw bytes are reported as unknown, with
-                // its address and port.
+                // its address and port, and reach neither side of the relay.
                 Assert.True(server.Reported("unknown data from 127.0.0.1," + stranger.Port));
+                Assert.True(device.Silent());
+                Assert.True(software.Silent());
                 // Command 9 with a valid frame is reported as an unknown command instead.
                 stranger.Send(9, 0, new byte[8]);
                 Assert.True(server.Reported("unknown p2p cmd from 127.0.0.1," + stranger.Port));
